The shop's 3D display only moves a weapon model while the player is actively dragging it, so the centre item otherwise stands frozen and the shop feels static. Also, a model the player has dragged into an odd pose keeps that pose when they browse away and come back.

I'd like two optional display settings. The first makes the centre model turn slowly by itself, but only when the shop is open, the row is still and nobody has dragged for a short while. The second puts a model back to its starting pose once it leaves the centre. Both should be off by default so existing scenes look exactly as they do now.

Today the only code that ever changes a model's rotation is RotateManually. It returns early unless mDragging is set, and mDragging only goes true between OnStartDragWeapon and OnEndDrag. Outside a drag, the current item's model (the item's first child) never moves. There is no notion of an idle state: no timer, no flag saying the display is visible, and no flag saying the row is mid-move. A turntable spin can't be bolted on without some state recording when it is safe to turn.

The stuck pose has a plain cause. RotateManually pre-multiplies the drag rotation into model.localRotation, and nothing ever writes that rotation back. SwitchItem only changes mCurrentItem and starts MoveItems, and MoveItems and PlaceItems only touch the items' localPosition. Whatever pose a drag leaves on a model survives every later switch. Start also never records the pose each model began with, so there is nothing to go back to.

For the idle turn I want an Update that returns unless four things hold: the option is on, the display is shown, the row is not moving, and the player is not dragging. It then adds to an idle timer and, once the timer reaches the delay, turns the current model about the item's own y axis. The turn is applied in front of the existing rotation, exactly as RotateManually does, so a model the player has tilted keeps spinning around the item's upright axis rather than its own tilted one. Both the timer and the turn use Time.unscaledDeltaTime, because MoveItems already does so on purpose to keep animating while the game is paused. A spin that froze during a pause while the row could still slide would look inconsistent.

Each gate needs its own piece of state. Show gets a mShown field set from its argument. Start already calls Show(false), so the spin starts gated off until the menu opens the shop. MoveItems sets mMoving before its loop and clears it after the loop, before the Menu_Weapon callback. That way anything the callback does sees a still row. mIdleTime is zeroed whenever something should restart the wait: on Show, at the end of every move, and at both the start and the end of a drag. Zeroing on OnEndDrag means a model the player just posed stays put for the full delay before it starts turning again. Zeroing in OnStartDragWeapon is mostly for tidiness, since Update returns before touching the timer while mDragging is true.

One subtle case: SwitchItem calls StopAllCoroutines before starting the next move. A cancelled MoveItems never reaches the line that clears mMoving. Within SwitchItem that is harmless, because the new coroutine sets mMoving again at once and clears it when it finishes. Unity also stops coroutines when the object is deactivated, though, and then mMoving would stay true and hold the spin back until the next switch. A small OnDisable that clears mMoving covers that.

For resetting the pose, Start records each model's localRotation into an array by child index. It does this after LoadStatus but before PlaceItems and Show(false). PlaceItems only sets positions and Show only toggles activity, so the order doesn't matter for the values; it just keeps the setup in one place. The recording reads GetItem(i).transform.GetChild(0), the same path Show and RotateManually already use, so it makes no new assumption about the hierarchy.

SwitchItem then resets the previous index when the option is on. I considered resetting at the end of MoveItems instead, once the old item has slid aside, so the snap would happen out of view. That is fragile. A quick second SwitchItem cancels the first coroutine, and the item the player originally left would never be reset, because the second call's previous is the intermediate target, not the original. Resetting at the top of SwitchItem, before StopAllCoroutines, handles every switch exactly once, whether or not a move gets cut short.

The reset is skipped when previous equals mCurrentItem. Take five items with the player at index 4, where the model has been dragged to face sideways. SwitchItem(+1) clamps back to 4. The comment in SwitchItem already says the move still runs and the menu still hears that it finished. Snapping the model the player is still looking at would be wrong there, so the pose stays. Under the new lines the only visible effect of that clamped step is that the idle turn pauses while the no-op move runs and mIdleTime restarts when it ends.

A concrete case for the reset: the player is on index 2, has dragged its model 40 degrees about y, and calls SwitchItem(-1). Today mCurrentItem becomes 1, the row slides, and when the player later steps back to 2 the model is still at 40 degrees. With the reset option on, model 2 goes back to its recorded Start rotation as the move begins, so the player finds it facing the front again. With the option off, which is the default, the result is exactly the same as today.

The helper that restores a rotation checks that the start array exists and that the index lies within it. SwitchItem is public, and Manager.weaponShop3D is assigned in Start, so calls probably only arrive after Start. A component can still be reached before then, and a child added at runtime would have no recorded pose. In both cases leaving the model alone is better than throwing. This check is about the recorded array only; GetItem still assumes every child carries a ShopItem, as the rest of the class does.

A worked example of the spin with idleSpinSpeed at its default of 30 and idleSpinDelay at 1.5, running at steady 0.02-second unscaled frames. Today, after the menu opens the shop and a move finishes, the current model never turns at all. Under the new lines with the option on, mIdleTime climbs by 0.02 per frame. It first reaches 1.5 on the 75th frame, and from that frame each frame turns the model by 30 × 0.02 = 0.6 degrees, a full turn every 12 seconds. A drag during that time stops the turning immediately. After OnEndDrag the 1.5-second wait starts over from the pose the drag left.

Both new behaviours are opt-in public fields next to itemSpacing, so they show up in the Inspector like the existing spacing. idleSpin and resetRotationOnSwitch default to false. No saved data, key format or caller-facing method changes. The PlayerPrefs keys in SaveStatus and LoadStatus are untouched, and RegisterMenuWeapon, SwitchItem and the drag entry points keep their signatures. The class comment at the top describes drag rotation as the only way models move, so it needs a sentence about the idle turn.

A test should pin down several things. With idleSpin off, the models' localRotation is identical before and after any number of frames, switches and show calls. With it on, nothing turns while the display is hidden, while a move is running, during a drag, or before the delay has elapsed after any of those. A clamped SwitchItem at either end must leave the current pose alone even with the reset option on. After a cancelled move, switching again still resets the item that was originally left. Deactivating and reactivating the object mid-move must not block the spin once the display is shown again.

@@ -3,7 +3,10 @@
  * Manager.weaponShop3D at Start. Start loads owned and equipped flags from PlayerPrefs, lines the
  * items up around the current index and hides their models. SwitchItem clamps the index and
  * animates the row with MoveItems, which calls back the registered Menu_Weapon when done. Drag
- * rotation acts only between OnStartDragWeapon and OnEndDrag. Ownership and equip changes stay in
+ * rotation acts only between OnStartDragWeapon and OnEndDrag. When idleSpin is on, the current
+ * model also turns slowly by itself while the display is shown, the row is still and nothing has
+ * been dragged or moved for idleSpinDelay seconds. With resetRotationOnSwitch, a model that leaves
+ * the centre goes back to the rotation it had at Start. Ownership and equip changes stay in
  * memory until SaveStatus writes them.
  */
 using System.Collections;
@@ -21,6 +24,29 @@
     public float itemSpacing = 2f;
 
     /// <summary>
+    /// Turns the current model slowly by itself while nobody drags it. Off by default, so the
+    /// models keep still unless this is set in the Inspector.
+    /// </summary>
+    public bool idleSpin = false;
+
+    /// <summary>
+    /// Degrees per second of the idle turn, about the item's own y axis.
+    /// </summary>
+    public float idleSpinSpeed = 30f;
+
+    /// <summary>
+    /// Seconds of stillness after a drag, a move or showing the display before the idle turn
+    /// starts.
+    /// </summary>
+    public float idleSpinDelay = 1.5f;
+
+    /// <summary>
+    /// Puts a model back to the rotation it had at Start when its item leaves the centre. Off by
+    /// default, so a dragged pose is kept as before.
+    /// </summary>
+    public bool resetRotationOnSwitch = false;
+
+    /// <summary>
     /// Seconds for one move, read by other code through MItemMoveTime.
     /// </summary>
     private float mItemMoveTime = 0.5f;
@@ -34,6 +60,17 @@
     /// Degrees of model rotation per unit of drag.
     /// </summary>
     private float mRotateSpeed = 0.5f;
+    /// <summary>
+    /// Rotations of the models at Start, by child index, used to put them back.
+    /// </summary>
+    private Quaternion[] mStartRotations;
+    private bool mShown;
+    private bool mMoving;
+    /// <summary>
+    /// Unscaled seconds since the last drag, move or showing; the idle turn waits for
+    /// idleSpinDelay.
+    /// </summary>
+    private float mIdleTime;
 
     public float MItemMoveTime
     {
@@ -45,8 +82,48 @@
         Manager.weaponShop3D = this;
 
         LoadStatus();
+        RecordStartRotations();
         PlaceItems(mCurrentItem);
         Show(false);
+    }
+
+    void Update()
+    {
+        if (!idleSpin || !mShown || mMoving || mDragging)
+            return;
+
+        // Unscaled time, like the moves, so the model keeps turning while the game is paused.
+        mIdleTime += Time.unscaledDeltaTime;
+        if (mIdleTime < idleSpinDelay)
+            return;
+
+        Transform model = GetCurrentItem().transform.GetChild(0);
+        // Applied in front like a drag, so the turn is about the item's own y axis whatever tilt
+        // the player has given the model.
+        model.localRotation = Quaternion.Euler(0f, idleSpinSpeed * Time.unscaledDeltaTime, 0f) * model.localRotation;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops a move in progress before it reaches its end, so the flag
+        // would otherwise stay set and hold the idle turn back.
+        mMoving = false;
+    }
+
+    private void RecordStartRotations()
+    {
+        mStartRotations = new Quaternion[transform.childCount];
+        for (int i = 0; i < transform.childCount; i++)
+            mStartRotations[i] = GetItem(i).transform.GetChild(0).localRotation;
+    }
+
+    private void ResetModelRotation(int i)
+    {
+        // Before Start, or for a child added after it, there is no recorded rotation and the model
+        // is left as it is.
+        if (mStartRotations == null || i < 0 || i >= mStartRotations.Length)
+            return;
+        GetItem(i).transform.GetChild(0).localRotation = mStartRotations[i];
     }
 
     private ShopItem GetItem(int i)
@@ -58,6 +135,9 @@
 
     public void Show(bool show)
     {
+        mShown = show;
+        // Opening the display waits the full delay before the idle turn starts.
+        mIdleTime = 0f;
         for (int i = 0; i < transform.childCount; i++)
         {
             // Only each item's first child, its model, is toggled, so the items themselves stay
@@ -87,6 +167,11 @@
         mCurrentItem = Mathf.Clamp(mCurrentItem + step, 0, transform.childCount - 1);
         // Cancels a move in progress; the new move starts from the layout of the previous index,
         // not from where the row stood mid-move.
+        // The model leaving the centre goes back to its starting pose here rather than when the
+        // move ends, so a move cancelled by a quick second switch still resets it. A clamped step
+        // keeps the pose of the model still in view.
+        if (resetRotationOnSwitch && previous != mCurrentItem)
+            ResetModelRotation(previous);
         StopAllCoroutines();
         StartCoroutine(MoveItems(previous, mCurrentItem));
     }
@@ -96,6 +181,9 @@
     /// </summary>
     IEnumerator MoveItems(float from, float to)
     {
+        // No idle turn while the row slides; a cancelled move leaves this set, but the move that
+        // cancelled it clears it when it finishes.
+        mMoving = true;
         float t = 0f;
         while (t < 1f)
         {
@@ -105,6 +193,11 @@
             PlaceItems(Mathf.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t)));
             yield return null;
         }
+
+        // Cleared before the menu hears of it, so the menu sees a still row; the idle turn then
+        // waits the full delay.
+        mMoving = false;
+        mIdleTime = 0f;
 
         if (mMenuWeapon != null)
             mMenuWeapon.ItemMovementFinished();
@@ -217,11 +310,15 @@
     public void OnStartDragWeapon()
     {
         mDragging = true;
+        mIdleTime = 0f;
     }
 
     public void OnEndDrag()
     {
         mDragging = false;
+        // The idle turn waits the full delay after a drag, so the model stays where the player left
+        // it for a moment.
+        mIdleTime = 0f;
     }
 
     public void RotateManually(float dx, float dy)
